Typing a delay while it is still marked as undefined leaves the unknown-delay label up and the deprogram button hidden, so the dialog contradicts the number entered. Typing a number should start a real delay, as clicking the label or using the arrows already does.

The opening comment lists what moves the delay between a real value and the undefined-time marker: the label click, the button click and the spin handler. Typing is not among them, and the constructor only calls `InitializeComponent` and creates the preferences manager. Someone who tabs into `editDelay` and types therefore changes the number, while `labUnknownDelay` and `btnDeprogram` keep the state they had for the marker. What gets stored on OK is probably the typed number, so the label misleads at the moment it matters.

I handle this on key press, next to `editDelay_Spin`, because that is the same kind of trigger: the user starts entering a delay directly in the editor. Reacting to every value change would also cover pasting, but it would probably fire while the form fills the editor or puts the marker back, and I would have to separate those cases from user input. I subscribe in the constructor, after `InitializeComponent`, when the control exists.

Only digits count, and only while the label is visible. Tab, Enter, Backspace and a minus sign must not program a delay by accident. Setting the value to 0 alone is not enough, because the digit could land beside that zero, so I select the text and let the digit replace it. Pasting a number over the marker stays as it is today.

Take the marker showing and the keys 2 and 5. At present the editor can end up at 25 with the unknown label still visible and no deprogram button. With the handler, the 2 first resets the value to 0, hides the label and shows the button; it then replaces the selected zero, and the 5 makes 25. Tab in the same state changes nothing. A test should pin down both cases, and also that typing once the label is hidden does not reset the number. The callers in the loading editors use `Execute` with the same arguments and are unaffected.

@@ -3,7 +3,7 @@
  * modal dialog. Execute hands the point and rule type to a new dialog. Load fills the three pick
  * lists and preselects the point's current values. On OK, FormClosing checks the input, writes the
  * choices back to the same point object, and undoes those writes if the point's loading then
- * reports mixed initiation modes. The label and button click handlers and the spin handler switch
+ * reports mixed initiation modes. The label, button, spin and key press handlers switch
  * the delay between a real value and the undefined-time marker before closing.
  */
 using System;
@@ -49,6 +49,7 @@
     {
       InitializeComponent();
       _UIPrefs = new UserInterfacePrefsMgr(this);
+      editDelay.KeyPress += editDelay_KeyPress;
     }
 
     private void frmEditInitPtDlg_Load(object sender, EventArgs e)
@@ -247,6 +248,20 @@
       btnDeprogram.Visible = true;
     }
 
+    // start a real delay if a digit is typed while the delay is undefined
+    private void editDelay_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Other keys, such as Tab, Enter or Backspace, must not program a delay by accident.
+      if (!labUnknownDelay.Visible || !char.IsDigit(e.KeyChar))
+        return;
+
+      // The 0 is selected so that the typed digit replaces it instead of being added to it.
+      editDelay.Value = 0;
+      editDelay.SelectAll();
+      labUnknownDelay.Visible = false;
+      btnDeprogram.Visible = true;
+    }
+
     // change delay if arrow down used
     private void editDelay_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
     {
